The bar meter draws every lit cell in one colour, so a reading close to the top of its range looks the same as a comfortable one. For a level meter that is the main thing an operator wants to see. Please add an optional warning threshold and an optional alarm threshold, each with its own colour. Cells above a threshold, lit or unlit, should take that zone's colour. The bar should then show both where the danger zone starts and when the reading has entered it. With no thresholds set, the meter must draw exactly as it does today.

Today OnPaint turns the value into a single number, litrows. It is maxrow scaled by where _CurValue sits between _MinValue and _MaxValue, passed through Math.Round. Every row is then drawn with one of two brushes. The loop counts rows from the top: while i+1<=(maxrow-litrows) it paints the Percent50 hatch built from _BackBarColor and BackColor, and otherwise it paints the solid Horizontal hatch in _BarColor. Nothing else decides a cell's colour. The control has no idea of a "high" part of the range, and a reading at 95 of 100 differs from one at 60 only by how tall the column is.

Multi-zone colouring is the usual answer for a vertical meter. I want a WarningValue and an AlarmValue, with a WarningBarColor and an AlarmBarColor, exposed the same way MaxValue, MinValue, BarColor and BackBarColor already are. That means the same System.ComponentModel Category, Description and DefaultValue attributes, with the Chinese descriptions the file already uses, and each setter ends in Invalidate. The value properties go in the "Value" category and the colours in "Appearance", so they sit beside their existing relatives in the designer.

The hard constraint is the default. A default BarMonitor gets its BarColor and BackBarColor set and is then read back pixel by pixel. At x=10 or 11 each row has to match one of those two colours, after values such as 30, 150, -20 and 100 are fed in. If a zone were on by default, some rows would come out yellow or red and those readings would change. So both thresholds start as float.NaN, and NaN means the zone is off. I prefer this to a separate on/off flag for each zone. The flag would double the property count, and the state would be split across two properties that can disagree. NaN is also a constant, so DefaultValue(float.NaN) is a legal attribute argument, and float's Equals treats NaN as equal to itself, so the designer's default check still works. The default colours are Yellow and Red, but they only matter once a threshold is set.

The painting side should not need a second formula. The existing litrows expression already defines how values map to rows, so a threshold should map to a row boundary the same way, rounding included. I am adding a private helper that takes a threshold and returns the number of rows, counted from the bottom, that lie below the zone. It uses the same maxrow*((x-_MinValue)/(_MaxValue-_MinValue)) expression and the same Math.Round. A row whose bottom-up index is at or above that number belongs to the zone. The result is that a reading exactly at the threshold lights exactly the rows below the zone and none inside it, because litrows and the zone start then come out equal.

The helper needs guards before the arithmetic. Casting NaN through Math.Round to int gives no useful row, so NaN returns maxrow straight away. maxrow is one past the highest bottom-up index, maxrow-1, so it means "no zone rows". A threshold at or above _MaxValue also returns maxrow, and one at or below _MinValue returns 0, which puts every row in the zone. After those checks the ratio lies strictly between 0 and 1, so the rounded result stays within 0..maxrow. Infinities and huge floats never reach the multiplication, where maxrow times a huge ratio could overflow to infinity before the int cast.

In the loop, I keep the existing lit test, i+1<=(maxrow-litrows), exactly as written and only invert it into a lit flag. The lit rows therefore stay identical for every value, including the odd cases where _CurValue sits outside a range that was narrowed after the last SetValue. The MaxValue comment warns about exactly that case. Next to the lit flag I compute the row's bottom-up index, maxrow-1-i. The brush is then chosen with the alarm zone first, then the warning zone, then the plain pair. Each zone has a lit brush, a solid Horizontal hatch in the zone colour, and an unlit brush, a Percent50 hatch of the zone colour over BackColor, mirroring how bkb and ab are built. Both cells of the row use the chosen brush, so the two columns still match.

Drawing the unlit cells in the zone hatch is a deliberate choice. If only lit cells changed colour, an operator would not see where the warning zone begins until the reading reached it. With a tinted background the scale markings are always visible, and the zone lights up as the column climbs into it. This matches the "lit or unlit" wording in the request.

Overlapping zones need a rule. A caller may set WarningValue above AlarmValue, by mistake or on purpose. Because the alarm test comes first, any row in both zones is drawn in the alarm colour. If the alarm threshold is lower, the warning zone simply never shows. The properties themselves accept any float and do not cross-validate. That is unlike MaxValue and MinValue, which must stay ordered because their difference is a divisor. For the thresholds, an out-of-range or unordered value is harmless and clamping it would only surprise the caller.

Here is an example with maxrow 33, range 0 to 100, WarningValue 70, AlarmValue 90 and a reading of 95. Today litrows is Math.Round(31.35), which is 31, so the top two rows are drawn in the background hatch and the other 31 in BarColor. With the zones, the warning start is Math.Round(23.1), 23, and the alarm start is Math.Round(29.7), 30. Bottom-up rows 0 to 22 are lit in BarColor, rows 23 to 29 are lit in the warning colour, row 30 is lit in the alarm colour, and rows 31 and 32 are unlit in the alarm hatch. At a reading of 50, litrows is 16 because Math.Round rounds 16.5 to even, as the existing comment says. Rows 0 to 15 are lit normally, 16 to 22 unlit normal, 23 to 29 unlit warning hatch and 30 to 32 unlit alarm hatch. With both thresholds left at NaN, both zone starts are 33. No row's bottom-up index reaches 33, so every cell falls through to ab or bkb exactly as now.

Changing MinValue or MaxValue needs no extra work. Their setters already call Invalidate, and the zone starts are recomputed from the current bounds on every paint, next to litrows. maxrow changes only in InitializeLayout and OnSizeChanged, and OnSizeChanged also invalidates, so zone boundaries follow the height as the lit rows do. SetValue still repaints only when the clamped value changes. That is still correct, because a zone change with the value unchanged goes through a property setter that invalidates on its own.

Four more HatchBrush objects are created per paint, so they must be disposed next to the existing bkb.Dispose and ab.Dispose calls. That follows the pattern already in the method and avoids leaking GDI handles on a control that may repaint many times a second.

The field block gets the two NaN thresholds and the two colours, with a summary saying that NaN leaves the zone off. The header comment at the top of the file currently describes cells lit from the bottom but says nothing about zones. It gains a sentence about the optional zones and their off-by-default state, so it stays accurate.

For tests, the existing pixel-reading helper can be reused. A default meter should give the same row strings as before for 30, 150, -20 and 100, which guards the NaN default. A meter with WarningValue 70 and AlarmValue 90 at 95 should show the zone colours at the expected rows from the top and the alarm hatch in the top two rows. Setting the alarm below the warning should show only the alarm colour above its start. A threshold at MaxValue should produce no zone rows, and one at MinValue should tint the whole column.

@@ -4,7 +4,9 @@
  * label docked underneath. InitializeLayout and OnSizeChanged fix the width, enforce a minimum
  * height and compute maxrow, the number of cell rows that fit. OnPaint reads maxrow and the
  * current value to decide how many rows to light. Callers feed readings through SetValue, which
- * clamps them into range and repaints only when the clamped value changes.
+ * clamps them into range and repaints only when the clamped value changes. Optional warning and
+ * alarm thresholds colour every cell above them, lit or unlit, in their own colours so that a
+ * reading entering a dangerous range stands out; both are off (NaN) by default.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +102,61 @@
 		this.Invalidate();
 	    }
 	}
+
+	[System.ComponentModel.Category("Value")]
+	[System.ComponentModel.DefaultValue(float.NaN)]
+	[System.ComponentModel.Description("警告阈值（NaN 表示关闭）")]
+	public float WarningValue {
+	    get {
+		return _WarningValue;
+	    }
+	    // Any value is accepted and NaN switches the warning zone off. A threshold at or above
+	    // MaxValue colours no row, one at or below MinValue colours every row.
+	    set {
+		_WarningValue=value;
+		this.Invalidate();
+	    }
+	}
+
+	[System.ComponentModel.Category("Value")]
+	[System.ComponentModel.DefaultValue(float.NaN)]
+	[System.ComponentModel.Description("报警阈值（NaN 表示关闭）")]
+	public float AlarmValue {
+	    get {
+		return _AlarmValue;
+	    }
+	    // Same rules as WarningValue; where both zones cover a row the alarm colour wins.
+	    set {
+		_AlarmValue=value;
+		this.Invalidate();
+	    }
+	}
+
+	[System.ComponentModel.Category("Appearance")]
+	[System.ComponentModel.DefaultValue(typeof(Color),"Yellow")]
+	[System.ComponentModel.Description("警告区的颜色")]
+	public Color WarningBarColor {
+	    get {
+		return _WarningBarColor;
+	    }
+	    set {
+		_WarningBarColor=value;
+		this.Invalidate();
+	    }
+	}
+
+	[System.ComponentModel.Category("Appearance")]
+	[System.ComponentModel.DefaultValue(typeof(Color),"Red")]
+	[System.ComponentModel.Description("报警区的颜色")]
+	public Color AlarmBarColor {
+	    get {
+		return _AlarmBarColor;
+	    }
+	    set {
+		_AlarmBarColor=value;
+		this.Invalidate();
+	    }
+	}
 	#endregion
 
 	#region Private Members
@@ -114,6 +171,14 @@
 	private string _TxtCurValue="0";
 	private Color _BarColor=Color.Chartreuse;
 	private Color _BackBarColor=Color.Green;
+	/// <summary>
+	/// Zone thresholds; NaN leaves a zone off so the meter draws with BarColor and BackBarColor
+	/// only.
+	/// </summary>
+	private float _WarningValue=float.NaN;
+	private float _AlarmValue=float.NaN;
+	private Color _WarningBarColor=Color.Yellow;
+	private Color _AlarmBarColor=Color.Red;
 	/// <summary>
 	/// Count of cell rows that fit the current height, recomputed on every resize and read by
 	/// OnPaint.
@@ -199,6 +264,13 @@
 		
 		HatchBrush bkb=new HatchBrush(HatchStyle.Percent50,_BackBarColor,this.BackColor);
 		HatchBrush ab=new HatchBrush(HatchStyle.Horizontal,_BarColor,_BarColor);
+		HatchBrush wbkb=new HatchBrush(HatchStyle.Percent50,_WarningBarColor,this.BackColor);
+		HatchBrush wab=new HatchBrush(HatchStyle.Horizontal,_WarningBarColor,_WarningBarColor);
+		HatchBrush abkb=new HatchBrush(HatchStyle.Percent50,_AlarmBarColor,this.BackColor);
+		HatchBrush aab=new HatchBrush(HatchStyle.Horizontal,_AlarmBarColor,_AlarmBarColor);
+		// Row, counted from the bottom, at which each zone begins; maxrow means the zone is off.
+		int warnrow=ZoneStartRow(_WarningValue);
+		int alarmrow=ZoneStartRow(_AlarmValue);
 		int left1=_C_SideMargin;
 		int right1=left1+_C_CellWidth-1;
 		// The first column covers x 10 to 27, pixel 28 is the gap, and the second column starts at
@@ -209,17 +281,28 @@
 		    int y=_C_TopMargin+(_C_CellHeight+_C_CellMargin)*i;
 		    // Rows are counted from the top, so the first maxrow-litrows rows are unlit
 		    // background and the rest are lit.
-		    if (i+1<=(maxrow-litrows)) {
-			g.FillRectangle(bkb,left1,y,_C_CellWidth,_C_CellHeight);
-			g.FillRectangle(bkb,left2,y,_C_CellWidth,_C_CellHeight);
+		    bool lit=!(i+1<=(maxrow-litrows));
+		    // The same row counted from the bottom, 0 for the lowest; the alarm zone is checked
+		    // first so it wins where it overlaps the warning zone.
+		    int fromBottom=maxrow-1-i;
+		    HatchBrush brush;
+		    if (fromBottom>=alarmrow) {
+			brush=lit?aab:abkb;
+		    } else if (fromBottom>=warnrow) {
+			brush=lit?wab:wbkb;
 		    } else {
-			g.FillRectangle(ab,left1,y,_C_CellWidth,_C_CellHeight);
-			g.FillRectangle(ab,left2,y,_C_CellWidth,_C_CellHeight);
+			brush=lit?ab:bkb;
 		    }
+		    g.FillRectangle(brush,left1,y,_C_CellWidth,_C_CellHeight);
+		    g.FillRectangle(brush,left2,y,_C_CellWidth,_C_CellHeight);
 		}
 
 		bkb.Dispose();
 		ab.Dispose();
+		wbkb.Dispose();
+		wab.Dispose();
+		abkb.Dispose();
+		aab.Dispose();
 
 		this.ResumeLayout();
 		this.PerformLayout();
@@ -229,6 +312,21 @@
 	    base.OnPaint(pea);
 	}
 	#endregion
+
+	/// <summary>
+	/// Number of rows, counted from the bottom, that lie below a zone threshold, rounded the same
+	/// way as the lit row count in OnPaint. NaN or a threshold at or above MaxValue gives maxrow
+	/// (no zone rows); a threshold at or below MinValue gives 0 (every row is in the zone).
+	/// </summary>
+	private int ZoneStartRow(float threshold) {
+	    if (float.IsNaN(threshold) || threshold>=_MaxValue) {
+		return maxrow;
+	    }
+	    if (threshold<=_MinValue) {
+		return 0;
+	    }
+	    return (int)Math.Round(maxrow*((threshold-_MinValue)/(_MaxValue-_MinValue)));
+	}
 
 	public override string ToString() {
 	    return this.Name;
